In the split formatter's Format method, one variable starts as the caller's 1-based position and is then overwritten with a zero-based array index. The range checks are also written separately for each counting direction. That makes the off-by-one rules hard to check and easy to break. Keep the requested position and the array index distinct, and have one bounds check cover both directions. Every input must return exactly what it returns today.

Format reads the second parameter into zIntA through StringUtil2.kW, and at that point the value is a position as the template author counts: 1 is the first entry and -1 is the last. After the split, a chain of branches reassigns the same variable. One branch decrements it, another adds the length, and the last gives up with an empty string. By the time it reaches vList[zIntA], the variable means something else, and the only way to know which meaning applies is to know how far down the method I am reading.

The conditions carry more than they need to as well. Each branch tests the range in its own terms, the first against 1 and length, the second by computing length + zIntA and comparing it with zero. The second then computes the same sum again to assign it. Both ask whether the resulting slot lies inside the array, so the question can be asked once, after the conversion. The conversion itself is small: a positive position loses one, and anything else is added to the length.

I want the conversion in a small private static method that takes the position and the length, with the mapping comment moved next to it, and the bounds check left in Format. Reordering the branches in place would be shorter, but the variable would still have two meanings. Returning the entry itself from the helper would hide the bounds check along with the arithmetic, and I prefer Format to show plainly when it answers with an empty string. PlaceholderFormatter derives from this class, so the helper stays private and Format keeps its signature.

Take a split that yields three entries, a, b and c. For -1, the present code skips the first branch, finds that 3 - 1 is 2 and not negative, stores 2 and returns c. The new code converts -1 to 2, finds it inside the array and returns c. For 4, the present code fails both conditions and returns an empty string from the last branch. The new code converts 4 to 3, which is not below the length of 3, and returns the same empty string. For -4 the conversion gives -1, which the lower bound rejects, just as the present code refuses it.

Zero deserves a closer look. The early guard already returns an empty string for it before any split happens, and I keep that guard so that no split is done for a position that can never match. The conversion would also turn zero into the length itself, which is out of range, so the two agree. Extreme values are safe too: subtracting one from a large positive number cannot wrap, and neither can adding a non-negative length to a large negative one. An empty array rejects every position under both versions.

A test should pin both ends in both directions: with three entries, positions 1, 3, -1 and -3 return the first, last, last and first entry, while 0, 4 and -4 return an empty string. Those cases sit on the exact boundaries where a slip in the single check would show up. The wording in the guard's comment should say position instead of index, so that the two terms stay apart throughout the method.

@@ -14,6 +14,13 @@
             return "<mirorel:info title='[rss:attr | " + StringUtil2.Iq(this) + "(delimiter, integer_index)]' desc='Splits the string represented by the attribute value into tokens delimited by the first parameter and returns the token at the index specified by the second parameter; counts from the left.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='delimiter' desc='The string used as a separator for splitting the string into tokens.' required='true' /><input name='index' desc='The index of the token requested where the first token is at index 1.' required='true' /><output desc='The requested token.'/></mirorel:info>";
         }
 
+        // With 3 entries, position 1 maps to index 0 and 3 to index 2, while -1 maps to index 2
+        // and -3 to index 0. A position beyond either end maps to an index outside the list.
+        private static int ToListIndex(int position, int length)
+        {
+            return position > 0 ? position - 1 : length + position;
+        }
+
         public override string Format(string dValA, string[] lObjArr)
         {
             if (lObjArr.Length < 2)
@@ -21,11 +28,11 @@
                 throw new MIRORELException(StringUtil2.Iq(this), "You must set two parameters.");
             }
 
-            int zIntA = StringUtil2.kW(lObjArr[1], 1);
+            int position = StringUtil2.kW(lObjArr[1], 1);
 
-            // Index 0, or a value for which StringUtil2.Tk is true, gives an empty string. A
+            // Position 0, or a value for which StringUtil2.Tk is true, gives an empty string. A
             // Tk-true delimiter becomes a single space.
-            if (zIntA == 0 || StringUtil2.Tk(dValA))
+            if (position == 0 || StringUtil2.Tk(dValA))
             {
                 return "";
             }
@@ -33,24 +40,13 @@
             string delim = StringUtil2.Tk(lObjArr[0]) ? " " : lObjArr[0];
             string[] vList = StringUtil2.EY(dValA, false, delim);
 
-            int length = vList.Length;
-
-            // With 3 entries, index 1 maps to vList[0] and 3 to vList[2], while -1 maps to
-            // vList[2] and -3 to vList[0]. An index beyond either end returns an empty string.
-            if (zIntA >= 1 && zIntA <= length)
-            {
-                zIntA--;
-            }
-            else if (zIntA < 0 && length + zIntA >= 0)
-            {
-                zIntA = length + zIntA;
-            }
-            else
+            int index = ToListIndex(position, vList.Length);
+            if (index < 0 || index >= vList.Length)
             {
                 return "";
             }
 
-            return vList[zIntA];
+            return vList[index];
         }
     }
 }
